Setting up the main ribbon always wipes whatever the host form has already put on the control: every bar item and every status-bar link is gone before the first command is built. A form that wants a few items of its own on the ribbon or status bar cannot have them. A host should be able to ask for its items to be kept. Kept items that have no category should be listed with the commands or the status sections, whichever fits, and it should be possible to tell which items came from the host. Hosts that ask for nothing must see no difference.

The constructor takes a RibbonControl and an ActionList, stores the control, and then calls Clear on StatusBar.ItemLinks and on Items without any condition. Everything after that starts from an empty set. For a form that leaves the control bare this is a sensible way to begin, but there is no way for a caller to say that what already sits on the control is wanted. The loss is silent as well, since nothing records what was there.

The need is therefore a choice at construction time. It cannot be offered later, because once the two Clear calls have run there is nothing left to keep. A property or a method on the finished manager would come too late, so the choice has to arrive as a constructor argument and be read before the clearing happens.

I considered an optional parameter on the existing constructor, but an overload is cleaner here. MainForm creates the manager with the ribbon control and the action list only, and that call has to go on compiling and meaning the same thing. With the two-argument constructor delegating to a three-argument one and passing false, the old signature stays and the default is spelled out in one place.

Another route is to let the caller pass a list of the items to save and remove the rest one by one. That is more precise, but it replaces two plain Clear calls with selective removal of items and links, and it makes the caller repeat what the form already expresses by placing the items. A host that does not want an item kept can simply not put it there. A single flag, keepHostItems, covers the need with much less machinery.

The flag governs the links and the items together. Keeping items while clearing the status-bar links would leave a status label on the control but nowhere on screen, and keeping links while clearing items would leave links with nothing behind them. Neither half is useful alone, so both Clear calls sit in the same branch, in the same order as today.

Skipping the clear is not quite enough. The constructor registers two categories, one for commands and one for status sections, and BaseRibbonCommand puts its own bar item in CommandCategory. Host items kept without any category would stand outside that scheme. I want them filed under the same two headings, so that a host button sits with the commands and a host label on the status bar sits with the status sections.

How to decide which heading applies follows from the control itself: an item that has a link directly on the status bar is a status section, and everything else is a command. I collect the items behind StatusBar.ItemLinks into a set and look each host item up in it. An item linked both on the status bar and on a page counts as a status section. One nested inside a group on the status bar is not found by this walk and lands with the commands, which is a tolerable result for a rare arrangement.

A host may already have given an item a category of its own, and that decision should win. I only assign a category where CategoryGuid is Guid.Empty, which as I understand the library is what an item without an assigned category reports. That is worth confirming against the library version in use, because if the value differed, the uncategorised items would be passed over.

Timing matters in two places. The host's items have to be gathered before MainRibbonCommands and the other managers are built, since those probably add items to the same collection and would otherwise be taken for the host's. The filing has to wait until the end, because CommandCategory and StatusSectionCategory return fields that are assigned only after the managers exist. So I take the snapshot at the top of the constructor and file it after both categories have been added to the control.

The snapshot is also what answers the question of which items belong to the host. I expose it as HostItems, a read-only collection that is never null and is empty when the control was cleared. This is more than a convenience. MainRibbonQuickAccessToolBar walks the links on the control's toolbar, and a host item could now turn up in such a walk. Whether that code copes with an item it did not create still has to be checked before a form turns the option on; HostItems gives it a means to tell them apart.

Take a form whose control holds three items: a button on a page with no category, a label with no category linked on the status bar, and a button already filed under a category of the form's own. Under the present lines the item collection and the status-bar links are both empty before the first manager is built, and all three are lost. With the two-argument constructor the result remains exactly that, and HostItems has a Count of 0.

With the flag set to true for the same form, nothing is cleared and HostItems has a Count of 3. The first button gets CommandCategory, the label gets StatusSectionCategory because its link is found on the status bar, and the third item keeps the form's own category. If the flag is true but the control has no items, the snapshot is empty, the filing step returns at once, and the manager is built as it would be from a cleared control.

Two comments stop being true and need mending. The header says that construction starts from an empty item set, which now holds only by default, and the remark above the Clear calls explains the ordering for clearing alone, although it now applies to gathering as well. SetController is still the only later change to the manager, because the filing happens inside the constructor and both helpers are private, so that statement can stay.

A test should first pin down the default: build with two arguments over a control that has an item and a status-bar link, and check that the item is no longer on the control and that HostItems is empty. Then, with the flag on, it should check the three items from the example, each with its expected category, and that the label's link is still on the status bar. It should also check that no item created by the managers appears in HostItems, because that is what would break if the snapshot were ever moved further down the constructor.

@@ -1,13 +1,16 @@
 /*
  * Builds and holds the main ribbon's managers for one RibbonControl: commands, quick-access and
  * caption toolbars, pages, application menu, popup menu and status bar. Each manager is given this
- * object so it can reach the control and the action list. The constructor first empties the
- * control's status-bar links and items, so construction starts from an empty item set. It then
- * registers two bar categories with fixed ids, one for commands and one for status sections. After
- * construction the manager is only read through its properties, and SetController is its only
- * later change.
+ * object so it can reach the control and the action list. By default the constructor first empties
+ * the control's status-bar links and items, so construction starts from an empty item set. A caller
+ * can ask to keep what the host form placed there instead. The constructor then registers two bar
+ * categories with fixed ids, one for commands and one for status sections, and files kept items
+ * that have no category under them. After construction the manager is only read through its
+ * properties, and SetController is its only later change.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using Zenvidex.Fenvolin.Base;
@@ -46,15 +49,41 @@
         private readonly IRibbonCaptionToolBar _captionToolBar;
         private readonly IPlugInRibbonPages _ribbonPages;
 
+        /// <summary>
+        /// Items the host form had placed on the control; empty when the control was cleared.
+        /// </summary>
+        private readonly ReadOnlyCollection<BarItem> _hostItems;
+
         #region 构造函数
 
+        /// <summary>
+        /// Builds the managers on an emptied control; items already on it are discarded.
+        /// </summary>
         internal RibbonControlManager(RibbonControl ribbonControl, ActionList actionList)
+            : this(ribbonControl, actionList, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the managers on the control. When keepHostItems is true, the items and status-bar
+        /// links already on it stay and the items are available through HostItems; otherwise both
+        /// are cleared.
+        /// </summary>
+        internal RibbonControlManager(RibbonControl ribbonControl, ActionList actionList, bool keepHostItems)
         {
             _ribbonControl = ribbonControl;
-            // Clearing comes before any sub-manager is built, so nothing they set up is affected
-            // by it.
-            RibbonControl.StatusBar.ItemLinks.Clear();
-            RibbonControl.Items.Clear();
+            // Clearing or collecting comes before any sub-manager is built, so nothing they set up
+            // is removed or mistaken for an item of the host.
+            if (keepHostItems)
+            {
+                _hostItems = CollectHostItems();
+            }
+            else
+            {
+                RibbonControl.StatusBar.ItemLinks.Clear();
+                RibbonControl.Items.Clear();
+                _hostItems = new ReadOnlyCollection<BarItem>(new BarItem[0]);
+            }
             _actionList = actionList;
             _ribbonCommands = new MainRibbonCommands(this);
             _quickAccessToolBar = new MainRibbonQuickAccessToolBar(this);
@@ -70,6 +99,8 @@
             // created before this point.
             RibbonControl.Categories.Add(CommandCategory);
             RibbonControl.Categories.Add(StatusSectionCategory);
+            // Needs both categories, so it comes last.
+            FileHostItems();
         }
 
         #endregion
@@ -99,6 +130,15 @@
         internal MainRibbonStatusBar StatusBar
         {
             get { return _statusBar; }
+        }
+
+        /// <summary>
+        /// Items of the host form that were kept at construction. Never null; empty when the
+        /// control was cleared.
+        /// </summary>
+        internal ReadOnlyCollection<BarItem> HostItems
+        {
+            get { return _hostItems; }
         }
 
         public MainPopupMenu MainPopupMenu
@@ -119,6 +159,43 @@
             RibbonControl.Controller = controller;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the items now on the control; items added later are not part of it.
+        /// </summary>
+        private ReadOnlyCollection<BarItem> CollectHostItems()
+        {
+            var items = new List<BarItem>();
+            foreach (BarItem item in RibbonControl.Items)
+            {
+                items.Add(item);
+            }
+            return new ReadOnlyCollection<BarItem>(items);
+        }
+
+        /// <summary>
+        /// Files the kept items under the manager's categories: those linked on the status bar as
+        /// status sections, all others as commands. A category set by the host is left alone.
+        /// </summary>
+        private void FileHostItems()
+        {
+            if (_hostItems.Count == 0)
+            {
+                return;
+            }
+            var statusBarItems = new HashSet<BarItem>();
+            foreach (BarItemLink itemLink in RibbonControl.StatusBar.ItemLinks)
+            {
+                statusBarItems.Add(itemLink.Item);
+            }
+            foreach (BarItem item in _hostItems)
+            {
+                if (item.CategoryGuid == Guid.Empty)
+                {
+                    item.Category = statusBarItems.Contains(item) ? StatusSectionCategory : CommandCategory;
+                }
+            }
+        }
+
         #endregion
 
         #region 菜单对象
